A caller who fetches units page by page gets the row count with the paged result, but not how many pages that makes or whether another page follows. Each caller has to work this out, and partly filled last pages, empty results and page sizes of zero are easy to get wrong. The result should answer both questions itself, whether the caller numbers pages from zero or one.

The paged result exposes RowCount as a direct read through the stored pointer, next to Result with the rows themselves. Nothing there turns the row count into a number of pages or says whether the current page is the last. PosologyService.GetAllUnits takes a page number and a page size and hands back this type, so anyone building a pager or looping over all units needs exactly those two answers and must do the arithmetic alone.

That arithmetic has a well-known trap. With a RowCount of 45 and a PageSize of 20, plain integer division gives 2 and the last five rows never get a page. I want PageCount to give (45 - 1) / 20 + 1, which is 3, while 40 rows at the same size give 39 / 20 + 1, which is 2. The other common form, adding the page size minus one before dividing, can overflow when the values are large; subtracting one from a positive row count cannot.

Two inputs need a decision before the division. No rows means zero pages. A page size of zero or less would divide by zero or give a meaningless result, so I treat it as rows that are not split: one page when there are rows. I prefer that to an exception, because a property that only describes a result should not fail on a value the library handed over. Each read takes the row count and page size afresh, in line with how RowCount itself works, so nothing new has to be kept in step with the native object.

The next-page question depends on where numbering starts, and nothing in this type settles that. Hard-coding one would be a guess that is silently off by a page if the library counts from zero. So HasNextPage takes the first page number from the caller, who chose the page number in the request and should know the convention. With three pages, page 2 counted from one gives 2 - 1 + 1 = 2, which is below 3, so another page follows; page 2 counted from zero gives 3, so it is the last. An empty result on its first page compares 1 with 0 and reports no next page.

All of this rests on RowCount covering the whole result rather than only the rows on the current page. The name and its place beside the paging values make that probable, but it still has to be checked against the library; if it counted one page only, PageCount would never exceed one for a full page. I state the assumption in the comment on PageCount. The header comment says each value is read from the library, so it needs a sentence on the calculated ones. Tests should pin 40 and 45 rows at size 20, no rows, a page size of zero, and the last page under both numbering schemes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native paged result whose rows come back as a PosologyUnitList, reading each value from
- * the dorroro library through the stored pointer. PagedResultUnit releases the native object
+ * the dorroro library through the stored pointer. The page count and the check for a next page
+ * are calculated here from those values. PagedResultUnit releases the native object
  * through Dispose or, if Dispose was never called, through its finalizer. PagedResultUnitList
  * turns each pointer in a native list into a PagedResultUnit.
  */
@@ -58,6 +59,38 @@
         public PosologyUnitList Result => new PosologyUnitList(PagedResultUnit_getResult(_pointer));
 
         public int RowCount => PagedResultUnit_getRowCount(_pointer);
+
+        /// <summary>
+        /// Number of pages the rows fill, counting a partly filled last page. Takes RowCount as
+        /// the rows of the whole result, not of the current page. With a page size of zero or
+        /// less the rows are treated as a single page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rowCount = RowCount;
+                if (rowCount <= 0)
+                {
+                    return 0;
+                }
+
+                int pageSize = PageSize;
+                if (pageSize <= 0)
+                {
+                    return 1;
+                }
+
+                // Rounds up without adding to rowCount, which could overflow.
+                return (rowCount - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page follows the current one. firstPageNumber is the number the caller
+        /// uses for the first page, usually 0 or 1.
+        /// </summary>
+        public bool HasNextPage(int firstPageNumber) => PageNumber - firstPageNumber + 1 < PageCount;
     }
 
     public class PagedResultUnitList : AbstractDalverexList<PagedResultUnit>
